An office search batch can hold empty positions, that is, null entries between its units. The row means to hide the slot for such a position and leave the later units in their own slots, but filling it fails with a null reference before any slot is set. The empty position is also counted as a unit when the reward is chosen, and it is handed on to the search time lookup. A batch with gaps should display properly, with reward and time based only on the units really in it. Batches without gaps must look as they do now.

The row already has an opinion about empty positions. Where a slot is filled, the code reads the entry at the slot's index, tests it against null, and the comment there says that a null entry hides its slot but keeps its position. So a batch list with gaps is an input this class expects, not a misuse. The trouble is that the other steps of Init do not share that opinion.

The hard failure sits at the start of UpdateSearchUnit. Before the slot loop begins, a ForEach over the whole list logs entity.id.Value for every entry, with no regard for gaps. The first null entry throws a NullReferenceException there, so the careful null test in the loop below never gets a chance to matter. Init calls UpdateRewardIcon after UpdateSearchUnit, which means the reward icon is not placed either, while the region icon has already been requested.

The second fault is quieter and would surface as soon as the first is gone. Init picks the reward with batchUnitEntitys.Count, and the comment above it says the reward depends on how many units are in the batch. Count is the number of entries, which is the same thing only when there are no gaps. UpdateRemainTime has the same weakness: it passes the raw list, nulls included, to GetOfficeSearchTime. I expect that lookup probably reads something from each unit, in which case it would throw even earlier than the log does.

Take a batch of unit A, null, unit B. Under the present lines the reward is asked for with 3, the time lookup receives three entries of which one is null, and if that lookup tolerates it, the log writes A's id and then throws on the second entry. Under the new lines the reward is asked for with 2, the time lookup receives A and B, the log writes both ids, and the loop goes on to put A in slot 0 and B in slot 2 with slot 1 hidden.

For a batch of A, B and C nothing moves. The reward is asked for with 3 before and after, the time lookup gets the same three units in the same order, and the same three ids are logged. The only difference is that the time lookup sees a fresh list object with equal content. That would matter only if it altered or kept the list it is given, which is unlikely for a lookup, but it is worth a quick check.

The smallest repair would be a null test around the log alone. I reject that because it turns a visible failure into a wrong display: the row would come up for A, null, B and promise the reward for three units. The fix has to settle what counts as a unit once, in Init, and give that answer to both the reward and the time, so that the two cannot disagree with each other.

The opposite shortcut is to strip the nulls and use the stripped list everywhere. That breaks the rule stated at the slot loop, since B would slide from slot 2 to slot 1. Stripping them in place with RemoveAll is worse still, because it would change a list that belongs to whoever called Init. So I keep two views: the full list goes to UpdateSearchUnit, where position matters, and a new list of the present units goes to the steps where only the units matter. A small private method, CollectPresentUnits, builds that list, and UpdateRemainTime names its parameter accordingly.

The extreme case is a batch that contains nothing but nulls. It now asks for the reward with 0 and hands over an empty list, exactly what an empty batch list leads to today. Whether GetOfficeSearchRewardItem has a sensible answer for zero still has to be checked, but I do not want to invent a special result here; treating an all-empty batch like an empty one is the consistent choice. A null list as such still fails, as it does now, and I leave that alone.

Init keeps its signature, so whoever fills a row is unaffected. SearchBatchDispatchPopup fetches the row from the pool by its prefab name, and neither the class name nor that prefab name changes. One thing to confirm elsewhere is that the code which actually grants the reward also counts units and not entries; otherwise the row and the payout could differ for a batch with gaps.

A test should fill a row with A, null, B and pin down that Init completes, that slots 0 and 2 are active while slot 1 is not, that the reward matches a two-unit batch, and that the time equals the one for A and B alone. It should also assert that the list passed in still has three entries afterwards. A batch with no gaps belongs beside it to hold today's result, along with one that starts with a null, because that is the case where counting and positioning pull apart at the very first slot.

@@ -2,8 +2,9 @@
  * Shows one office search batch: region icon, a time text, up to BatchUnitIcons.Count unit icons
  * and a reward icon. Init first returns every pooled icon from the previous fill. It reads the
  * SearchMain row for the region and subPageID, picks the reward item by the number of units, then
- * fills each part. _searchSubID is stored before UpdateRemainTime because the time lookup needs
- * it. CleanUp also runs on destroy.
+ * fills each part. A null entry in the batch list is an empty position: it hides its slot and
+ * counts neither for the reward nor for the search time. _searchSubID is stored before
+ * UpdateRemainTime because the time lookup needs it. CleanUp also runs on destroy.
  */
 using System.Collections.Generic;
 using FF;
@@ -37,11 +38,17 @@
             // Must be set before UpdateRemainTime, which passes it to the search-time lookup.
             _searchSubID = searchMain.subPageID;
             
-            // The reward item depends only on how many units are in the batch.
-            var valuObj = ValuObj.CreateValuITM(Contexts.World.GetOfficeSearchRewardItem(batchUnitEntitys.Count));
+            // Empty positions are left out here, so that the reward and the time rest on the same
+            // units.
+            List<WorldEntity> presentUnitEntitys = CollectPresentUnits(batchUnitEntitys);
+
+            // The reward item depends only on how many units are in the batch, not on how many
+            // positions the list has.
+            var valuObj = ValuObj.CreateValuITM(Contexts.World.GetOfficeSearchRewardItem(presentUnitEntitys.Count));
 
             UpdateRegionIcon(searchMain.Region);
-            UpdateRemainTime(batchUnitEntitys);
+            UpdateRemainTime(presentUnitEntitys);
+            // The slots need the full list, because the position of a unit decides its slot.
             UpdateSearchUnit(batchUnitEntitys);
             UpdateRewardIcon(valuObj);
         }
@@ -55,11 +62,27 @@
             _regionIcon?.gameObject.SetActive(true);
         }
 
-        private void UpdateRemainTime(List<WorldEntity> batchUnitEntitys)
-        {
-            // The sub page id and the unit list together give the time value, which is formatted
-            // into RemainTime.
-            var elapsedTime = Contexts.World.GetOfficeSearchTime(_searchSubID, batchUnitEntitys);
+        private List<WorldEntity> CollectPresentUnits(List<WorldEntity> batchUnitEntitys)
+        {
+            // Builds a new list and leaves the caller's list alone, because UpdateSearchUnit still
+            // reads the positions from that one.
+            var presentUnitEntitys = new List<WorldEntity>(batchUnitEntitys.Count);
+            foreach (var unitEntity in batchUnitEntitys)
+            {
+                if (unitEntity != null)
+                {
+                    presentUnitEntitys.Add(unitEntity);
+                }
+            }
+
+            return presentUnitEntitys;
+        }
+
+        private void UpdateRemainTime(List<WorldEntity> presentUnitEntitys)
+        {
+            // The sub page id and the list of present units together give the time value, which is
+            // formatted into RemainTime.
+            var elapsedTime = Contexts.World.GetOfficeSearchTime(_searchSubID, presentUnitEntitys);
             RemainTime.text = TextFormatter.FormatTimeString(elapsedTime);
         }
 
@@ -67,7 +90,11 @@
         {
             batchUnitEntitys.ForEach(entity =>
             {
-                UnityEngine.Debug.Log(entity.id.Value);
+                // An empty position has no id to log.
+                if (entity != null)
+                {
+                    UnityEngine.Debug.Log(entity.id.Value);
+                }
             });
             
             // Fills slots from the front and hides the rest. Example: 5 slots and 3 units fill
@@ -85,7 +112,8 @@
                 {
                     var unitEntity = batchUnitEntitys[i];
                     // A null entry hides its slot but keeps its position, so later units keep
-                    // their indices.
+                    // their indices. Example: unit, null, unit fills slots 0 and 2 and hides
+                    // slot 1, while the reward and the time are those of two units.
                     if (unitEntity!=null)
                     {
                         GameData.JsonObject.Unit unit = unitEntity.worldGDUnit.GDUnit;
